Skipping or splitting off a bracketed group in NodeRange costs more per item than it should. The bracket scan asks most items for their ReadShort value twice, and it updates the range's cursor and re-reads the sentinel at every step, although only the final position matters. The single-step read and the two node searches also reload fields that they already have at hand. Make these walks cheaper, because their cost grows with the length of the list. Returned items, resulting ranges, bracket levels, final cursor positions and exceptions must stay exactly as they are today.

The heaviest walk in this class is the bracket scan, and it exists twice: once in SplitAtMatch and once in the protected __ndecadf9947ccca5a590701b0 that takes open and close. Both are the same do-while loop. Each pass takes an item from NextItem, compares item.ReadShort() with open, compares it again with close if the first test fails, and then checks the level and the sentinel. Every item of a group goes through this loop, so any waste inside it is multiplied by the length of the group.

The first waste is the second ReadShort call. Most items in a group are not brackets, so the first comparison fails and the same item is asked again. IRecordReader is an interface by its name, so these are probably dispatched calls that the JIT cannot easily merge. Reading the value once into a local and comparing the local twice gives the same answer, as long as ReadShort is a plain read of the item.

The second waste is the cursor. NextItem stores currentNode on every step, and that is a reference store into a heap object, which carries a GC write barrier. During a scan nobody needs those intermediate positions, since only the place where the scan stops matters afterwards. The loop condition also fetches ItemDescriptor3.ebjs again whenever the level is not 0, although one fetch before the loop is enough.

I want one private scan, ScanGroup, that both places call. It copies startNode, endNode, the sentinel and currentNode into locals, walks on the local node and returns the final level. SplitAtMatch needs that level for the check that follows its loop, while the protected method simply ignores it. Tuning the two loops separately would also work, but then two copies of a more delicate loop would have to stay in step.

The stepping rule has to match NextItem exactly. If the local node is null, the scan moves to startNode, or reads the sentinel when there is no start. If the node is endNode, it stays put and reads the sentinel. Otherwise it moves to Next. The sentinel still goes through ReadShort and both comparisons before the loop ends, because the present loop does that too. The exit test still compares the item with the sentinel by reference, so a sentinel stored as an ordinary list value would stop the scan as it does now.

Exceptions need some care. If a range has a start but a null endNode, NextItem can step off the list: it stores null in currentNode and then fails with a NullReferenceException on Value. If ReadShort throws, the cursor is already on the offending item. A local cursor that is stored only on success would leave the field at its old position in both cases. Storing it in a finally block keeps the present outcome, because the local holds null in the first case and the offending node in the second.

A try/finally has a price, since the JIT may keep a local that is used in the handler on the stack instead of in a register. A stack store is still cheaper than a heap reference store with a write barrier, and the block is entered once per scan, not once per item. The alternative is to keep assigning currentNode inside the loop, which needs no finally but gives back much of the saving. I prefer the finally, with a short comment that says why it is there.

As an example, take a range whose four items return 1, 7, 8 and 2 from ReadShort, with open 1, close 2 and the cursor before the first item. Today the scan makes seven ReadShort calls: one for the opener and two for each of the other items. It stores the cursor four times and ends at level 0 on the fourth item. The new scan makes four calls and one store, and it also ends at level 0 on the fourth item.

An unclosed group is the other case worth tracing. Take items that return 1 and 7, with the second one as endNode, and assume the sentinel returns neither 1 nor 2. The present loop reaches level 1, reads 7, reads the sentinel and stops with the cursor on the second item, after five ReadShort calls. The new scan makes three calls and leaves the same level and the same cursor. SplitAtMatch therefore still takes the branch for a level that is not 0.

A closer in first position is odd but must not change. The level is an unsigned integer, so subtracting from 0 wraps around in the default unchecked context, and the scan usually runs on to the sentinel. I keep the type and the arithmetic as they are. I also keep the opener test ahead of the closer test, so an item that matches both still counts as an opener. The comment in SplitAtMatch says that any item that is not an opener ends the scan after one read, which is not true for a closer, so its replacement speaks of an item that is neither bracket.

NextItem itself stays the path for single steps, so it deserves a smaller cleanup. It goes back to this.currentNode for each test, and after storing the new position it reads the field again to get Value. With one local, the method loads the cursor once, chooses the node, stores it once and returns its value. For a range of two items, three calls still give the first item, the second item and the sentinel, and the cursor rests on the second.

FindNodeForward and FindNodeBackward are linear walks as well, and each reads its far bound from the object again for every node. Both bounds are fixed for the duration of a search, so a local before the loop is enough. This gain is small compared with the bracket scan. The order of the tests stays: the item is compared by reference first and the bound is checked after that, so a match on the last node of the window is still found. A null bound still never equals a live node.

One assumption has to be checked in the IRecordReader implementations: ReadShort must not advance anything or depend on being called twice. The present code only makes sense if repeated calls agree, because otherwise the closer test would look at a different value than the opener test, so it is probably a simple getter. It should also not look at the cursor of the range being scanned, since the field now lags behind during a scan. I want the header comment to mention that.

Tests should pin down behaviour, not timing. A fake reader that counts its ReadShort calls can show that one scan asks each item once. Beyond that, I would cover a nested group, an unclosed group, a leading closer, a first item that is no bracket, a range without a start and a scan that begins in the middle of a range, checking the level or the resulting range together with the final cursor. A reader that throws from ReadShort should leave the cursor on its own node, and a range with a null end should still throw and leave the cursor null.

@@ -4,7 +4,8 @@
  * PeekNext and PeekNextNode look ahead without moving it. Past the end, all of them yield the
  * sentinel ItemDescriptor3.ebjs. Sub-ranges made by Compare, SplitAtMatch or the protected
  * constructors share the underlying list but get their own bounds and a fresh cursor, so moving
- * one does not move another.
+ * one does not move another. Bracket scans step on a local node and store the cursor only when
+ * they stop, so currentNode is not up to date while a scan is running.
  */
 using System;
 using System.Collections;
@@ -108,21 +109,25 @@
     [DebuggerStepThrough]
     public IRecordReader NextItem()
     {
-        if (this.currentNode == null)
-        {
-            if (this.startNode == null)
+        var node = this.currentNode;
+        if (node == null)
+        {
+            node = this.startNode;
+            if (node == null)
             {
                 return ItemDescriptor3.ebjs;
             }
-            this.currentNode = this.startNode;
-            return this.currentNode.Value;
-        }
-        if (this.currentNode == this.endNode)
+        }
+        else if (node == this.endNode)
         {
             return ItemDescriptor3.ebjs;
         }
-        this.currentNode = this.currentNode.Next;
-        return this.currentNode.Value;
+        else
+        {
+            node = node.Next;
+        }
+        this.currentNode = node;
+        return node.Value;
     }
 
     /// <summary>
@@ -184,13 +189,14 @@
     [DebuggerStepThrough]
     public LinkedListNode<IRecordReader> FindNodeForward(IRecordReader item)
     {
+        var last = this.endNode;
         for (var node = startNode; node != null; node = node.Next)
         {
             if ((object)node.Value == (object)item)
             {
                 return node;
             }
-            if (node == endNode)
+            if (node == last)
             {
                 break;
             }
@@ -241,23 +247,9 @@
         {
             first = first.Next;
         }
-        // The do-while always reads at least one item, so an item that is not an opener ends the
-        // scan at level 0 after that single read.
-        var level = 0u;
-        IRecordReader item;
-        do
-        {
-            item = NextItem();
-            if (item.ReadShort() == open)
-            {
-                level += 1;
-            }
-            else if (item.ReadShort() == close)
-            {
-                level -= 1;
-            }
-        }
-        while (level != 0 && (object)item != (object)ItemDescriptor3.ebjs);
+        // The scan always reads at least one item, so an item that is neither bracket ends it at
+        // level 0 after that single read.
+        var level = ScanGroup(open, close);
         // A level still open means the sentinel was reached first; the range then runs from first
         // to wherever the cursor stopped.
         if (level != 0)
@@ -280,21 +272,52 @@
     /// </summary>
     protected void __ndecadf9947ccca5a590701b0(byte open, byte close)
     {
-        uint level = 0;
-        IRecordReader item;
-        do
-        {
-            item = NextItem();
-            if (item.ReadShort() == open)
-            {
-                ++level;
-            }
-            else if (item.ReadShort() == close)
-            {
-                --level;
-            }
-        }
-        while (level != 0 && (object)item != (object)ItemDescriptor3.ebjs);
+        ScanGroup(open, close);
+    }
+    /// <summary>
+    /// Moves the cursor over one bracketed group and returns the level at which the scan stopped.
+    /// Steps by the same rules as NextItem, but on a local node, and reads each item's value once.
+    /// </summary>
+    private uint ScanGroup(byte open, byte close)
+    {
+        var first = this.startNode;
+        var last = this.endNode;
+        IRecordReader sentinel = ItemDescriptor3.ebjs;
+        var node = this.currentNode;
+        var level = 0u;
+        // The finally leaves the cursor on the node that was reached even when reading an item
+        // throws, just as stepping with NextItem does.
+        try
+        {
+            IRecordReader item;
+            do
+            {
+                if (node == null ? first == null : node == last)
+                {
+                    item = sentinel;
+                }
+                else
+                {
+                    node = node == null ? first : node.Next;
+                    item = node.Value;
+                }
+                var code = item.ReadShort();
+                if (code == open)
+                {
+                    level += 1;
+                }
+                else if (code == close)
+                {
+                    level -= 1;
+                }
+            }
+            while (level != 0 && (object)item != (object)sentinel);
+        }
+        finally
+        {
+            this.currentNode = node;
+        }
+        return level;
     }
     /// <summary>
     /// Every item comes from NextItem, so enumerating moves this range's own cursor, and a new
@@ -332,13 +355,14 @@
     /// </summary>
     private LinkedListNode<IRecordReader> FindNodeBackward(IRecordReader item)
     {
+        var first = this.startNode;
         for (var node = endNode; node != null; node = node.Previous)
         {
             if ((object)node.Value == (object)item)
             {
                 return node;
             }
-            if (node == this.startNode)
+            if (node == first)
             {
                 break;
             }
